The dictionary helpers are built around dictionaries whose values are lists: `GetOrSet` creates a list per key on first use. They stop at lookup, though. Adding one item to a key's list needs a `GetOrSet` call followed by a separate `Add`. Removing an item means fetching the list, removing from it, then checking by hand whether it is empty and deleting the key. Asking whether a key's list holds an item either creates a list or needs a `TryGetValue` dance.

Please add helpers that append to, remove from and test the per-key collection in one call each. Removing a key's last item should also drop the key, so these dictionaries don't fill up with empty lists. Existing helpers and callers must behave exactly as they do now.

Today `GetOrSet` handles only one step of the per-key list pattern. It checks `ContainsKey` and, if the key is missing, stores whatever the `OnNew` factory returns. Then it hands back the stored object, so a caller can mutate the list in place. Callers elsewhere in the program build `OnNew<List<TouchDetectorSet>>` and `OnNew<List<FingerMetrics>>` factories for exactly this purpose. They still write the follow-up `Add` themselves. Removal has no support at all. Once a caller empties a list, the key stays in the dictionary pointing at an empty list. Anything that iterates the keys or counts them then sees entries that mean nothing.

I want three helpers built directly on what the file already offers. `AddToCollection` goes through `GetOrSet`, so the lazy creation rule stays in one place: the factory runs only when the key is missing. It then adds the item and returns the collection, just as `GetOrSet` returns the stored value. `CollectionContains` is a read-only check in the spirit of `GetOrDefault`. It uses `TryGetValue` and never stores anything, so querying a key that was never written cannot create an empty list as a side effect. `RemoveFromCollection` removes the item. If the collection is then empty, it removes the key too. It reports whether anything was removed.

I considered constraining the value type to `List<T>` directly, because that is what every current use stores. Constraining to `ICollection<T>` costs nothing extra. `Add`, `Remove`, `Contains` and `Count` all live on that interface, so a `HashSet<T>` value works too. The signatures are `<K, C, T>` with `where C : ICollection<T>`. In a call like `dict.AddToCollection(key, set, createSetList)`, K and C are inferred from the dictionary and T from the item, so callers don't write type arguments. One catch: if the item's static type is a subclass of the list's element type, T is inferred as the subclass and the constraint fails at compile time. The caller then has to cast or spell out the type arguments. That is a compile error, not a silent misbehaviour, so I accept it.

I also considered making `AddSafely` or `SetGuaranteed` handle lists through an `OnCollision` merge that appends. Those helpers replace whole values, though. An append-by-merge would need a throwaway one-element list on every call, and it still would not cover removal. Separate collection helpers keep the meaning of those two methods unchanged. Their behaviour stays exactly as it is: stored value first and new value second, with the stored value kept by `AddSafely` and overwritten by `SetGuaranteed` when no merge is given.

Null values need a decision. The `GetOrSet` documentation explicitly allows values that can be null, so a dictionary may legitimately hold a null collection under a key. For the two read-and-remove helpers I treat a stored null like a missing key and return false, instead of throwing on `Contains` or `Remove`. Comparing a generic C that has only an interface constraint against null is legal and simply yields false for value types. `AddToCollection` cannot add to nothing. If the factory returns null, or a null is already stored, the `Add` call throws. I state in its summary that the factory must return a collection.

The pruning rule also needs care. I drop the key only after a successful `Remove` that leaves `Count` at zero. If the item was not present, the method returns false and touches nothing. In that case an empty list that a caller deliberately stored through `GetOrSet` survives. Pruning then only undoes what removals caused, which is the case the task is about.

Here is a concrete run against an empty `Dictionary<int, List<TouchDetectorSet>>` and some item `s`. Under the present code, a caller writes `GetOrSet(3, createSetList).Add(s)` and later `GetOrSet(3, createSetList).Remove(s)`. Afterwards `ContainsKey(3)` is true and `dict[3].Count` is 0. With the new helpers, `AddToCollection(3, s, createSetList)` leaves key 3 holding a one-element list and returns that same list. `CollectionContains(3, s)` is true. `RemoveFromCollection(3, s)` returns true and leaves `ContainsKey(3)` false. A second `RemoveFromCollection(3, s)` returns false. `CollectionContains(4, s)` returns false and does not create key 4.

None of the existing members change. `GetOrSet`, `GetOrDefault`, `AddSafely`, `SetGuaranteed` and both delegates keep their signatures and bodies, so the factory construction callers do today compiles and behaves identically. The header comment and the class summary currently describe the file as get/set only. I extend both to mention the collection helpers, so the top of the file stays accurate.

Tests should pin down several things. The factory runs once per key across repeated adds. The returned collection is the stored instance. Removing the last item drops the key, while removing one of two items keeps it. Removing a missing item, or using a missing key, returns false and leaves the dictionary unchanged. `CollectionContains` on an absent key adds no entry. A stored null collection makes both read helpers return false without throwing. One more case matters: a dictionary of `HashSet<T>` values, to confirm the interface constraint is doing its job.

@@ -3,12 +3,16 @@
  * GetOrSet creates missing values lazily through an OnNew factory, and GetOrDefault reads without
  * changing the dictionary. AddSafely and SetGuaranteed write with an optional OnCollision merge,
  * which receives the stored value first and the new value second.
+ * For dictionaries whose values are collections, AddToCollection, CollectionContains and
+ * RemoveFromCollection work on the per-key collection directly, and a key is dropped once
+ * a removal leaves its collection empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// This class provides functionality for Dictionary objects. Get(key, default) and Set(key, value, merge(existingValue, newValue))
+/// This class provides functionality for Dictionary objects. Get(key, default) and Set(key, value, merge(existingValue, newValue)),
+/// plus Add/Contains/Remove helpers for dictionaries whose values are collections such as lists.
 /// </summary>
 public static class DictionaryExtension {
     /// <summary>   
@@ -34,6 +38,21 @@
     }
 
     /// <summary>
+    /// Adds an item to the collection stored under a key. If the key does not exist yet, a collection is
+    /// created with getNewCollection() and stored first, so GetOrSet and Add do not have to be called separately.
+    /// getNewCollection must return a collection, not null.
+    /// </summary>
+    /// <typeparam name="C">Collection stored as the value, for example a List</typeparam>
+    /// <typeparam name="T">Item held by the collection</typeparam>
+    /// <returns>The stored collection the item was added to.</returns>
+    public static C AddToCollection<K, C, T>(this Dictionary<K, C> dict, K key, T item, OnNew<C> getNewCollection) where C : ICollection<T> {
+        // GetOrSet only runs the factory for a missing key, so repeated adds share one collection.
+        C collection = dict.GetOrSet(key, getNewCollection);
+        collection.Add(item);
+        return collection;
+    }
+
+    /// <summary>
     /// This function is used for when you want to check a dictionary for its value, but don't want to check its key first.
     /// This is great for dictionarys where the values are lists, but you don't need it to be for your program to run as 
     /// long as your defaultValue is null.
@@ -44,6 +63,16 @@
         // TryGetValue needs a single lookup; the default is returned but never stored.
         if (dict.TryGetValue(key, out value)) return value;
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Checks whether the collection stored under a key holds an item. A missing key or a null collection
+    /// counts as empty, and nothing is ever stored, so checking a key does not create a collection for it.
+    /// </summary>
+    public static bool CollectionContains<K, C, T>(this Dictionary<K, C> dict, K key, T item) where C : ICollection<T> {
+        C collection;
+        if (!dict.TryGetValue(key, out collection) || collection == null) return false;
+        return collection.Contains(item);
     }
 
     /// <summary>
@@ -79,6 +108,21 @@
 		}
     }
 
+    /// <summary>
+    /// Removes an item from the collection stored under a key. When that removal leaves the collection empty,
+    /// the key is removed from the dictionary as well, so emptied lists do not linger as keys.
+    /// Returns false, and changes nothing, when the key is missing, its collection is null or the item is not in it.
+    /// </summary>
+    public static bool RemoveFromCollection<K, C, T>(this Dictionary<K, C> dict, K key, T item) where C : ICollection<T> {
+        C collection;
+        if (!dict.TryGetValue(key, out collection) || collection == null) return false;
+        if (!collection.Remove(item)) return false;
+        if (collection.Count == 0) {
+            dict.Remove(key);
+        }
+        return true;
+    }
+
     public delegate V OnCollision<V>(V inDictionary, V newValue);
     public delegate V OnNew<V>();
 }
